For some views the SQL builders produce text that no server accepts. A view with no columns gives a SELECT with an empty column list. When every column is skipped as an auto-increment primary key, INSERT comes out with an empty name list and `VALUES()`, and UPDATE comes out as the view name followed by a lone semicolon. These are pasted into scripts as they are, so they fail only when the script runs.

When nothing is left to name, the builders should give something valid or nothing at all. Output for views that have columns must stay exactly as it is.

All three builders that list columns follow the same pattern. They write a fixed head, loop over the view's `Columns`, and use `cnt` to decide whether a name needs a leading comma. Then they close the statement. None of them checks whether the loop wrote anything. If it wrote nothing, the fixed parts still go out around an empty list.

In `BuildSelectRequest`, a view with no columns yields "SELECT ", a newline, and then "FROM [V];". The comment above the closing line even says so. Nothing exists between SELECT and FROM, so the statement is not valid SQL.

In `BuildInsertRequest`, the head is written as "INSERT INTO [V](" before the loop runs. The loop drops columns that are both `isAutoIncrement` and `isPrimaryKey`. Take a view whose only column is an identity key Id. The text becomes "INSERT INTO [T]()", a newline, "VALUES();" and a newline. The comment above the second loop records this outcome as if it were intended.

In `BuildUpdateRequest`, the same view gives "UPDATE [T]", a newline, ";" and a newline. That is because "SET" is written only together with the first kept column. All three are the kind of text a user copies into a script and only finds broken later.

For SELECT, the natural replacement for an empty list is `*`. It names whatever the view has at run time, which is the closest meaning to "select the columns of this view". The change is small. After the loop, `cnt` is still 0 exactly when no name was written, so a check on it can append "*" before the FROM line is added.

For INSERT, the standard form with nothing to list is "INSERT INTO [T] DEFAULT VALUES;". It lets the server fill every column on its own, which is what an insert that skips the identity key means anyway. The difficulty is that the current code commits to "(" in the head before it knows whether any column survives the filter.

I considered building the whole text and then overwriting `req` at the end when `cnt` is 0. That writes the text twice and hides the decision at the bottom. I also considered an early return from inside the `try`, but every builder here has a single `return req` at the end, and I want to keep that shape.

Instead, the name loop will collect into its own local string. The head stops at the closing bracket of the view name. Once the loop is done, `cnt` decides between two endings. One appends " DEFAULT VALUES;" and a newline. The other appends the parenthesised names, a newline, and the existing VALUES loop, moved under an `else`.

The VALUES loop keeps exactly the same filter and order, so values still line up with names. It is also never entered when nothing is kept. That means `DefineInsertType` is called the same number of times as before for any view that has columns, including the fresh Guid for uniqueidentifier columns.

For UPDATE, no valid statement exists at all: an UPDATE needs at least one assignment. The options are an empty string or some placeholder text such as a SQL comment. A comment would be new text that callers might not expect in generated scripts.

An empty string already means "nothing to build" in this class, since an unknown view name gives one. The catch is that a caller cannot tell the two cases apart. I think that is acceptable, because neither case has anything runnable to offer. So when `cnt` is 0 after the SET loop, `req` is reset to `string.Empty`; otherwise the terminating ";" and newline are appended as today. The comment about no WHERE clause stays true.

Output for ordinary views is unchanged. Take a view RichCustomers with an auto-increment key Id and a column Name. SELECT still writes "SELECT [Id],[Name]", a newline, then "FROM [RichCustomers];" and a newline, because `cnt` is 1 after the loop. INSERT now builds the head "INSERT INTO [RichCustomers]", collects "[Name]", and takes the else branch. That gives "INSERT INTO [RichCustomers]([Name])", a newline, "VALUES('');" and a newline, character for character the same as now. UPDATE still gives "UPDATE [RichCustomers]", a newline, "SET [Name] = '';" and a newline. The existing expectations for this view should therefore hold.

`BuildDeleteRequest` and `BuildDropTableRequest` do not list columns, so they are unaffected. `DefineInsertType` is left alone. Its NULL fallback for unknown types is a separate question.

The header comment at the top of the class describes how INSERT and UPDATE treat columns. It gains a sentence on the new behaviour when nothing is left to list. The two inline comments that described the broken output are rewritten: the SELECT one now says SELECT * is written with no columns, and the INSERT one drops the claim about `()` and `VALUES();`.

Tests should pin down four cases:
- a view with an empty `Columns` collection gives "SELECT *", a newline and the FROM line;
- a view whose only column is both auto-increment and primary key gives "INSERT INTO [T] DEFAULT VALUES;" and a newline;
- the same view gives an empty string from the UPDATE builder;
- a column that is auto-increment but not primary key is still listed in both INSERT and UPDATE, because the filter itself does not change here.

@@ -3,7 +3,9 @@
  * the same square-bracket forms as TableCollection. Each builder calls FindTableIndex first, so
  * with duplicate names the last view wins, and an unknown name gives an empty string. INSERT and
  * UPDATE skip columns that are both primary key and auto-increment, and fill the rest from this
- * class's own DefineInsertType. Every method catches an exception only to throw it again.
+ * class's own DefineInsertType. When nothing is left to list, SELECT names * instead, INSERT
+ * writes DEFAULT VALUES, and UPDATE gives an empty string, as no SET list can be written. Every
+ * method catches an exception only to throw it again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,14 @@
                             req = req + ",[" + item.ColumnName + "]";
                         }
                     }
+                    // With no columns there is nothing to name, so * is written rather than an
+                    // empty select list, which would not be valid SQL.
+                    if (cnt == 0)
+                    {
+                        req = req + "*";
+                    }
                     // For view V with columns A and B, the text is SELECT [A],[B], a newline, FROM
-                    // [V]; and a newline. With no columns, it is SELECT followed by the FROM line.
+                    // [V]; and a newline. With no columns, it is SELECT * followed by the FROM line.
                     req = req + Environment.NewLine +
                           "FROM [" + this[index].ViewName + "];" + Environment.NewLine;
                 }
@@ -105,7 +113,10 @@
                 int index = FindTableIndex(sTableName);
                 if (index != -1)
                 {
-                    req = "INSERT INTO [" + this[index].ViewName + "](";
+                    req = "INSERT INTO [" + this[index].ViewName + "]";
+                    // Names are gathered apart, so the head can be finished once it is known
+                    // whether any column is left to list.
+                    string cols = string.Empty;
 
                     cnt = 0;
                     foreach (Column item in this[index].Columns)
@@ -116,38 +127,47 @@
                         {
                             if (cnt == 0)
                             {
-                                req = req + "[" + item.ColumnName + "]";
+                                cols = cols + "[" + item.ColumnName + "]";
                                 cnt = cnt + 1;
                             }
                             else
                             {
-                                req = req + ",[" + item.ColumnName + "]";
-                            }
-                        }
-                    }
-
-                    req = req + ")" + Environment.NewLine;
-
-                    req = req + "VALUES(";
-                    cnt = 0;
-                    // Uses the same filter and order as the name list, so each value sits under
-                    // its column. If all columns are dropped, the text has () and VALUES();.
-                    foreach (Column item in this[index].Columns)
-                    {
-                        if ((item.isAutoIncrement == false) || (item.isPrimaryKey == false))
-                        {
-                            if (cnt == 0)
-                            {
-                                req = req + DefineInsertType(item.Type);
-                                cnt = cnt + 1;
-                            }
-                            else
-                            {
-                                req = req + "," + DefineInsertType(item.Type);
-                            }
-                        }
-                    }
-                    req = req + ");" + Environment.NewLine;
+                                cols = cols + ",[" + item.ColumnName + "]";
+                            }
+                        }
+                    }
+
+                    // With every column dropped, an empty () and VALUES() would not be valid SQL;
+                    // DEFAULT VALUES lets the server fill each column on its own.
+                    if (cnt == 0)
+                    {
+                        req = req + " DEFAULT VALUES;" + Environment.NewLine;
+                    }
+                    else
+                    {
+                        req = req + "(" + cols + ")" + Environment.NewLine;
+
+                        req = req + "VALUES(";
+                        cnt = 0;
+                        // Uses the same filter and order as the name list, so each value sits
+                        // under its column.
+                        foreach (Column item in this[index].Columns)
+                        {
+                            if ((item.isAutoIncrement == false) || (item.isPrimaryKey == false))
+                            {
+                                if (cnt == 0)
+                                {
+                                    req = req + DefineInsertType(item.Type);
+                                    cnt = cnt + 1;
+                                }
+                                else
+                                {
+                                    req = req + "," + DefineInsertType(item.Type);
+                                }
+                            }
+                        }
+                        req = req + ");" + Environment.NewLine;
+                    }
                 }
             }
             catch (Exception e)
@@ -187,7 +207,16 @@
                         }
                     }
 
-                    req = req + ";" + Environment.NewLine;
+                    // With every column dropped there is nothing to SET, and the view name followed
+                    // by a lone ; is not valid SQL, so an empty string is returned instead.
+                    if (cnt == 0)
+                    {
+                        req = string.Empty;
+                    }
+                    else
+                    {
+                        req = req + ";" + Environment.NewLine;
+                    }
                 }
             }
             catch (Exception e)
